The company edit page can silently change a company's type. The type list is built only from the current 企业类型 table. If a company's stored type is no longer in that table, because it was renamed or removed, or if the type is empty, the list cannot select it. The form then shows the first listed type, and saving writes that type over the real one even when the user never touched the field. The page should show the stored type as selected and keep it on save unless the user picks another.

On the first request `Page_Load` fills `t1` with one item per `sName` row from 企业类型, ordered by `iDesc` descending. It then copies the loaded row into the form, and the type is assigned with `t1.Text = dr[2].ToString()`. On a list control, setting `Text` looks for an item whose value equals the string. If one exists, it becomes selected. If none exists, nothing is selected, and on this first, non-postback request the list keeps showing its first entry. `Button1_Click` later reads `t1.Text.Trim()` and writes it to 类型 along with every other field. So an unmatched stored type is replaced by whatever happens to sort first, and nothing on the page shows that this happened.

Take a concrete case. 企业类型 yields "国有" then "民营", and the company row holds "外资" because that type was later dropped. Today the edit form shows "国有", and pressing Button1 writes 类型 = "国有". With the fix, the list becomes "外资", "国有", "民营" with "外资" selected, and pressing Button1 writes "外资" back. A row whose type is empty behaves the same way. Today it gets "国有". After the fix it gets a blank entry at the top, selected, so saving writes the empty string it already effectively had.

I want the page to show the row as it is stored, and let the user move it to a listed type on purpose. Two alternatives suggest themselves. One is to filter the type list or refuse to open such rows, but that blocks editing companies whose type is simply outdated. The other is to leave the list alone and write back the old value when the selection has not changed. That needs the original value carried into the postback, much as `LID` carries the id, and the form would still display a wrong type. Putting the stored type into the list is simpler. Items added on the first request survive in view state, so on the postback `t1.Text` returns the stored value without any change to `Button1_Click`.

I put the logic in a small private method, `SelectStoredKind`. It checks `t1.Items.FindByValue(kind)`, inserts the kind at index 0 when no item matches, and then assigns `t1.Text`. Inserting at the top rather than appending keeps the odd entry where the user sees it first, and the listed types keep their `iDesc` order below it. `Items.Add(string)` already gives each listed item the same text and value, and `Insert(0, string)` does the same. That keeps every item a plain value, so `Text` and `SelectedValue` stay interchangeable as `Button1_Click` assumes.

The method has to run after the foreach has filled the list, which the existing comment before the loop already explains for the `t1.Text` assignment. I will reword that comment so it names the new call and says the stored type is added only when no item matches. The header comment at the top of the class also describes how the type list is built, so it needs a phrase saying the row's own type may be put at the top.

There are a few edge cases. When the stored type is listed, `FindByValue` finds it and nothing is inserted, so the list and selection are exactly as before. The comparison is an exact value match. If 企业类型 stores names with stray spaces while 类型 holds the trimmed value that `Button1_Click` writes, the two would probably not match, and the type would appear twice, once padded and once not. That is harmless for saving, since the trimmed value is written either way. The position-based read `dr[2]` stays as it is, so the column-order comment still holds.

Nothing outside the first request changes. The `K` parameter still only hides `Button1`, a missing id still fails at `Rows[0]`, and the update statement, its parameters and the redirect to Company_Manage.aspx are untouched. The existing test requests, with and without `K=1`, get the same page as before for companies whose type is listed.

A test should set a company's 类型 to a value absent from 企业类型, request the edit page and check that the type select has that value selected. It should then post the form unchanged and check that 类型 in tblCompany still holds the original value. A second case with a listed type should confirm that the list contains no extra entry.

@@ -1,6 +1,7 @@
 /*
  * Edits one tblCompany row. The first request loads the row named by the id parameter, fills the
- * type list from 企业类型 and copies the row into the form. Button1 then writes the trimmed values
+ * type list from 企业类型, puts the row's own kind at the top when that list lacks it, and copies
+ * the row into the form. Button1 then writes the trimmed values
  * back by id and redirects to Company_Manage.aspx. The id reaches the postback through the LID
  * label, whose text survives in view state, and a non-empty K parameter hides Button1.
  */
@@ -40,8 +41,8 @@
                 SqlDataAdapter kindAdapter = new SqlDataAdapter(kindSql, conn);
                 DataSet kindSet = new DataSet();
                 kindAdapter.Fill(kindSet, "企业类型");
-                // The list is filled before t1.Text is assigned below, since that assignment
-                // selects the item whose value matches.
+                // The list is filled before SelectStoredKind runs below, since it selects the item
+                // whose value matches and adds the stored kind only when no item does.
                 foreach (DataRow row in kindSet.Tables[0].Rows)
                 {
                     t1.Items.Add(row["sName"].ToString());
@@ -51,7 +52,7 @@
                 // so these positions must follow the order title, kind, zip, address, phone,
                 // intro.
                 tbtitle.Text = dr[1].ToString();
-                t1.Text = dr[2].ToString();
+                SelectStoredKind(dr[2].ToString());
                 t2.Text = dr[3].ToString();
                 t3.Text = dr[4].ToString();
                 t4.Text = dr[5].ToString();
@@ -64,6 +65,19 @@
                 l4.Text = "电话";
                 l5.Text = "简介";
             }
+        }
+
+        // Selects the stored kind in t1. A kind that 企业类型 no longer lists, or an empty one, is
+        // put at the top of the list first; otherwise the list would stay on its first entry and
+        // Button1 would write that entry over the stored kind. The inserted item survives in view
+        // state, so the postback reads the same value back through t1.Text.
+        private void SelectStoredKind(string kind)
+        {
+            if (t1.Items.FindByValue(kind) == null)
+            {
+                t1.Items.Insert(0, kind);
+            }
+            t1.Text = kind;
         }
 
         protected override void OnInit(EventArgs e)
